An elem in the grid tree only gives access to its direct father and to its own status. Code that needs the enclosing elem of a given type, or needs to know whether an elem sits under a collapsed branch, has to climb the tree by hand and decide for itself where to stop. Please offer a shared way, for any grid elem, to go through all its fathers, to get the nearest father of a given type, and to tell whether all its fathers are expended. Existing implementations of the interface must keep compiling without modification.

IDAGridManagedData describes one elem of a tree, and the only upward link it offers is the Father property, which returns a single IDAGridManagedData. GetStatus has the same narrow scope: it takes a DARowType and answers for the elem on which it is called. Neither member says anything about the fathers further up, so any question about the whole branch is left to the caller.

Two such questions follow naturally from these members. The first is which enclosing elem has a given DAElementType, for instance when code holds a deep row and needs the container that it belongs to. The second is whether the row sits under a branch that is fully open. GridManagedData sets DARowType.Expended from its _isExpended argument, so each elem knows whether it is expended, but a row is reachable in the tree only if every father is expended. Checking only the direct father is an easy mistake, and it gives a wrong answer as soon as a higher father is closed.

The obvious place for this would be new members on the interface itself. I decide against that, because GridManagedData implements IDAGridManagedData and would stop compiling until it received the same members. Default bodies in an interface would avoid this, but they need a recent compiler and runtime, and the style of this code gives me no reason to assume either. The questions can also be answered entirely with Father, Type and GetStatus, so an implementation has nothing of its own to contribute.

I therefore put the logic in a static class, DAGridHierarchy, right after the interface in the same namespace. It has no access modifier, exactly like the interface, so it is internal and its methods can use IDAGridManagedData in their signatures without an accessibility conflict. I keep plain static methods rather than extension methods. Extension methods would read a little better at the call site, but they depend on a language version that I would have to check first, and the gain is small.

GetFathers is the base of the other two methods. It starts at _elem.Father, yields each father and moves on to the next one until Father is null. The elem itself is never returned, because a caller who asks for fathers already holds the elem. Writing it as an iterator means that no list is built, and a search that finds its answer at the direct father never reads the higher ones. It needs IEnumerable of IDAGridManagedData, so System.Collections.Generic joins the using lines, while System.Collections stays for the Hashtable that the interface uses.

GetFather returns the nearest father whose Type equals the requested DAElementType, and null if there is none. Nearest is the right choice when the same type appears several times in a branch, as nested containers do, and the order of GetFathers gives it directly. AreFathersExpended returns false at the first father whose DARowType.Expended status is not set, and true otherwise. I do not name it after visibility, because a grid may hide rows for other reasons, and the method should promise only what it checks.

Take an elem whose direct father P is expended, while P's own father D is collapsed. Today the natural check, elem.Father.GetStatus(DARowType.Expended), gives true although the branch is closed at D. With the new class, GetFathers yields P and then D, and AreFathersExpended returns false. If P and D have different types and the caller asks GetFather for the type of D, the method passes over P and returns D, where elem.Father alone gives P.

Now take an elem at the top, whose Father is null. Today the expression elem.Father.GetStatus(DARowType.Expended) throws a NullReferenceException, so each caller needs its own test. With the new class, GetFathers yields nothing, GetFather returns null, and AreFathersExpended returns true, since no father is closed. One point still has to be checked: if some trees keep a technical root elem that is never marked as expended, AreFathersExpended returns false for everything below it.

Father has a setter, so a faulty assignment could make an elem its own ancestor, and the walk would then not end unless a match stops it. I leave this case alone, because a loop in the tree is a defect in the code that builds it, and hiding it here would only move the symptom. The walk also reads Father step by step, so a caller should not move elems to another father while enumerating.

The comments on the interface, on GetStatus and on Father should say that these members concern one elem only, and point to the new class. Otherwise the next reader will write the same loop again. No signature in the interface changes, so current callers and implementations are unaffected. Tests should pin down the order of GetFathers, the absence of the elem itself, the nearest match when a type repeats, null when no type matches, false for a collapsed father above an expended one, and the three results for an elem without a father.

@@ -1,6 +1,7 @@
 #region "Using..."
 using System;
 using System.Collections;
+using System.Collections.Generic;
 #endregion
 
 namespace TORBETOR.IPDirector.DataAccess.DAFilter
@@ -8,6 +9,8 @@
     /// <summary>
     /// Interface which must be implemented by gridManagedData.
     /// This method are used by ListIndexManager.
+    /// The members concern one elem only; see DAGridHierarchy for
+    /// the questions which concern all the fathers of an elem.
     /// </summary>
     interface IDAGridManagedData:ICloneable
     {
@@ -25,6 +28,10 @@
         /// </summary>
         /// <param name="_type"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The status of the fathers is not taken into account,
+        /// see DAGridHierarchy.AreFathersExpended.
+        /// </remarks>
         bool GetStatus(DARowType _type);
         /// <summary>
         /// Set the status of the elem
@@ -68,7 +75,8 @@
         /// </summary>
         int SonNumber { set; get; }
         /// <summary>
-        /// Return the father of this elem.
+        /// Return the direct father of this elem.
+        /// The higher fathers are given by DAGridHierarchy.GetFathers.
         /// </summary>
         IDAGridManagedData Father { set; get; }
         /// <summary>
@@ -89,4 +97,56 @@
         object Data { set; get; }
         #endregion
     }
+
+    /// <summary>
+    /// Answers the questions which concern all the fathers of an elem.
+    /// </summary>
+    static class DAGridHierarchy
+    {
+        /// <summary>
+        /// Return the fathers of the elem, from the direct father to the top.
+        /// The elem itself is not returned.
+        /// </summary>
+        /// <param name="_elem"></param>
+        /// <returns></returns>
+        public static IEnumerable<IDAGridManagedData> GetFathers(IDAGridManagedData _elem)
+        {
+            IDAGridManagedData Current = _elem.Father;
+            while (Current != null)
+            {
+                yield return Current;
+                Current = Current.Father;
+            }
+        }
+        /// <summary>
+        /// Return the nearest father of the given type, null if there is none.
+        /// </summary>
+        /// <param name="_elem"></param>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public static IDAGridManagedData GetFather(IDAGridManagedData _elem, DAElementType _type)
+        {
+            foreach (IDAGridManagedData Current in GetFathers(_elem))
+            {
+                if (Current.Type == _type)
+                    return Current;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Return true if all the fathers of the elem are expended.
+        /// An elem without father gives true.
+        /// </summary>
+        /// <param name="_elem"></param>
+        /// <returns></returns>
+        public static bool AreFathersExpended(IDAGridManagedData _elem)
+        {
+            foreach (IDAGridManagedData Current in GetFathers(_elem))
+            {
+                if (!Current.GetStatus(DARowType.Expended))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
